The library parameter collection misses parameters. For each family it reads the family's own parameters and those of its first type only, so a parameter that exists only on a later type never appears in the result. Anyone choosing from that set cannot pick it, though the library contains it. The result should cover every type of every family, still without duplicates and with the two calculated name entries. A type that has no parameter list should simply contribute nothing; today, when it comes first, it cuts the whole collection short. Existing callers should need no change.

For every family, the collection adds the family parameters and then, if Types is not empty, takes FirstOrDefault() from it and adds that one type's Parameters. The comment above that block admits the consequence: a parameter found only on later types is not collected. The header, however, promises the distinct parameters found across a library's families, and a caller holding the returned set has no way to tell that something was left out. The cause is just the choice of a single type as representative of all of them. That is a safe shortcut only if all types in a family carry the same parameters, and nothing here guarantees it.

Take a family whose own parameters contain Width, with a first type carrying Height and a second carrying Height and Depth. Under the present lines the set receives Width and Height, plus the calculated family name and type name entries; Depth is lost. When every type is walked, Width, Height and Depth all go in. The second Height is offered to the HashSet again and rejected, provided the two Height entries compare equal, which is the same rule that already merges parameters shared between families.

Reading more types also means meeting more incomplete data. At present a first type whose Parameters is null makes the foreach throw, and the exception lands in the empty catch. The set built so far is returned, without the families that follow and without the two calculated entries, because those are added after the loop. If I merely replaced FirstOrDefault() with a loop over Types, a null list on a second or third type, harmless today because it is never read, would begin to trigger that same early end. The fix would then make some libraries worse, so a type that is null or has no parameter list has to be skipped.

As a second example, suppose the first of two families has one type with Height and another with null Parameters, in that order. Today the result is complete as far as first types go. A naive loop would stop at the second type and lose the second family; with the skip, Height is kept and the second family is read as usual. If the order of the two types is swapped, the present lines stop at the null list and never reach Height, whereas the new ones collect it.

I move the walk over types into a small private helper that receives the set and the family. Nested inside the family loop, the null check and the two inner loops would bury the simple sequence of family parameters, type parameters, calculated entries. Building a union with LINQ would be an alternative, but the method already fills one HashSet by calling Add, and staying with that leaves duplicate handling in one place. I leave the catch alone: the null list that the other overload passes on for a null library probably relies on it to produce an empty set, and its behaviour is a separate question.

The public signatures stay as they are, and SortMarkFamiliesNumberer, which creates the provider with its parameterless constructor, needs no change. What callers will notice is a larger set where types differ. One subtlety is that HashSet keeps the first of two equal entries, so a later type of one family can now supply the instance that a following family supplied before. That matters only if ParameterData equality ignores some field, which still has to be checked. The extra cost is one pass over the remaining types, all of it in memory as far as this code goes.

A test should pin down a parameter present only on the second type, a parameter repeated on several types appearing once, and a type with null Parameters placed first and then last, with the following family and both calculated entries present each time. A family with null or empty Types should still yield its own parameters. The header and the comment about the first type also have to change, since both would otherwise describe the narrower reading.

@@ -1,5 +1,5 @@
 /*
- * Gathers the distinct parameters found across a library's families and adds two calculated
+ * Gathers the distinct parameters found across a library's families and their types and adds two calculated
  * entries, one for family name and one for type name. It returns them ordered by Source, then by
  * ParameterName.
  */
@@ -24,6 +24,10 @@
             return await CollectLibraryParameters(lib?.Family);
         }
 
+        /// <summary>
+        /// Collects the parameters of every family and of every type in it, each distinct parameter
+        /// once, together with the calculated family name and type name entries.
+        /// </summary>
         public async Task<HashSet<ParameterData>> CollectLibraryParameters(List<oFamily> families)
         {
             HashSet<ParameterData> parameters = new HashSet<ParameterData>();
@@ -36,16 +40,7 @@
                         parameters.Add(familyParameter);
                     }
 
-                    // Only the first type's parameters are read, so a parameter found only on
-                    // later types is not collected.
-                    if (!oneFamily.Types.IsNullOrEmptyIList())
-                    {
-                        var formParameters = oneFamily.Types.FirstOrDefault().Parameters;
-                        foreach (var typeParameter in formParameters)
-                        {
-                            parameters.Add(typeParameter);
-                        }
-                    }
+                    AddTypeParameters(parameters, oneFamily);
                 }
                 parameters.Add(AdditionalCalculatedParameterDataUtils.ConstructCalculatedFamilyNameParameterData());
                 parameters.Add(AdditionalCalculatedParameterDataUtils.ConstructCalculatedTypeNameParameterData());
@@ -59,5 +54,31 @@
             catch (Exception) { }
             return parameters;
         }
+
+        /// <summary>
+        /// Adds the parameters of all types of the family. A type without a parameter list is
+        /// skipped, so that it does not end the collection for the types and families after it.
+        /// </summary>
+        private static void AddTypeParameters(HashSet<ParameterData> parameters, oFamily oneFamily)
+        {
+            if (oneFamily.Types.IsNullOrEmptyIList())
+            {
+                return;
+            }
+
+            foreach (var oneType in oneFamily.Types)
+            {
+                var typeParameters = oneType?.Parameters;
+                if (typeParameters == null)
+                {
+                    continue;
+                }
+
+                foreach (var typeParameter in typeParameters)
+                {
+                    parameters.Add(typeParameter);
+                }
+            }
+        }
     }
 }
